The position supply settings page spells out the same things several times over. The name of the setting is written separately for reading and for each of the two save cases, the check box state is copied through branches that differ only in a single value, and the success and failure alerts each build the same script text by hand. A slip in any one copy would make the page read one setting and save another, or break one message. Please remove this repetition, with no change to what is stored, shown or reported.

The page does one small job: it shows whether IsPositionSupply is on, and writes it back when the user saves. The code spends more lines on that than the job needs. The key is written out three times, once in the call to IsSystemProfileSetTrue and once in each of the two SaveSystemParamSetting calls. The "HRMS" group is written twice. Nothing ties these literals together, so the compiler would accept a typo in any of them, and the result would be a box that saves happily and then shows a stale state on the next visit.

The loading half is a boolean turned into a boolean by hand. If IsSystemProfileSetTrue gives true, Checked becomes true and the handler returns; otherwise Checked becomes false. The return exists only to stop the second assignment from undoing the first, and it takes a two-line comment to explain that. It is also a small trap: anything put after this block later would be skipped on a first request, but only when the setting is on. Assigning the result straight to Checked removes the branch, the return and the need for the comment.

The saving half has the mirror image of this. Both branches call the same method with the same group and key, and only the last argument differs. A single call that picks "1" or "0" from Checked says exactly that. I keep the two values as plain literals, because after this each stands in one place only, right beside the condition that selects it. The comment about "1" and "0" stays useful, so I keep it in a reworded form that points at the shared key.

For the names I use two private constants next to the control fields, PositionSupplyGroup and PositionSupplyKey. The alternative is a pair of small load and save methods that hide the literals, but each would have a single caller and would still need the key in both, so they would move the duplication and not remove it. Constants are the smaller step, and being private they put nothing new in front of any other class. Their values are character for character what is passed today, which matters because saved settings rest on them.

The third repetition is the alert. The failure line and the success line both wrap a resource text in alert(' and '); and assign it to ltscript.Text, and they differ only in the default text and the resource number. I move that into a private ShowSaveAlert method taking those two values. I prefer this to choosing a message in a variable and building the script once at the end, since that would mean restructuring the catch. With a helper, the catch still sets the failure alert and returns, and the success alert still sits after the try block.

That placement is worth keeping on purpose. If the success call moved inside the try, an exception while fetching the success text would be caught and reported as a failed save, although the setting had already been written. Today such an exception leaves the handler, and it should go on doing so. In the same way Checked is still read inside the try, so the scope of the catch does not move in either direction.

Two examples check the equivalence. With the setting on and a first request, the present lines take the branch, set Checked to true and return; the new line assigns true. With it off, the present lines fall through to false, and the new line assigns false. The assignment has to stay unconditional for that second case, because setting Checked only when the setting is on would let a default from the markup show through. On a postback neither version touches Checked here, so the user's choice survives until the save handler reads it.

On saving, a ticked box passes "HRMS", "IsPositionSupply" and "1" both before and after, and a cleared one passes "0" as the last argument. If the save throws, and assuming the resource lookup hands back the default text, ltscript ends up holding alert('保存失败!'); in both versions, and the return keeps the success message from replacing it. If it does not throw, the text is alert('保存成功!'); under the same assumption. The resource numbers 009019028576 and 009019028575 have to stay with their own messages, which is the easiest thing to swap by accident here.

A test should pin down the round trip: save with the box ticked, load the page afresh and find it ticked, then do the same with it cleared. It should also force the save to throw and check that only the failure alert appears. One assumption to confirm by compiling is that IsSystemProfileSetTrue returns a plain bool; it already serves as an if condition, so it probably does. The signature of SaveSystemParamSetting is not in question, since it still receives three strings in the same order.

@@ -19,6 +19,11 @@
         protected System.Web.UI.WebControls.CheckBox chkIsPositionSupply;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        // The setting behind the check box. Loading and saving share the key, so both always
+        // work on the same setting.
+        private const string PositionSupplyGroup = "HRMS";
+        private const string PositionSupplyKey = "IsPositionSupply";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(SystemSettingPosSupply));
@@ -29,14 +34,7 @@
             this.chkIsPositionSupply.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("开启职位代理功能", "009019050671");
             if (!this.IsPostBack)
             {
-                // The early return only skips setting Checked to false; nothing else in Page_Load
-                // comes after it.
-                if (BaseInfo.IsSystemProfileSetTrue("IsPositionSupply"))
-                {
-                    this.chkIsPositionSupply.Checked = true;
-                    return;
-                }
-                this.chkIsPositionSupply.Checked = false;
+                this.chkIsPositionSupply.Checked = BaseInfo.IsSystemProfileSetTrue(PositionSupplyKey);
             }
         }
 
@@ -64,25 +62,30 @@
             try
             {
                
-                // A checked box is saved as "1" and an unchecked one as "0", under the same key
+                // A checked box is saved as "1" and an unchecked one as "0", under the shared key
                 // that Page_Load reads.
-                if (this.chkIsPositionSupply.Checked)
-                {
-                    BaseInfo.SaveSystemParamSetting("HRMS", "IsPositionSupply", "1");
-                }
-                else
-                {
-                    BaseInfo.SaveSystemParamSetting("HRMS", "IsPositionSupply", "0");
-                }
+                string settingValue = this.chkIsPositionSupply.Checked ? "1" : "0";
+                BaseInfo.SaveSystemParamSetting(PositionSupplyGroup, PositionSupplyKey, settingValue);
             }
             catch
             {
                 // Any exception is caught and shown only as a generic failure alert, and the
                 // return keeps the success alert from replacing it.
-                this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败!", "009019028576") + "');";
+                this.ShowSaveAlert("保存失败!", "009019028576");
                 return;
             }
-            this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功!", "009019028575") + "');";
+            this.ShowSaveAlert("保存成功!", "009019028575");
+        }
+
+        /// <summary>
+        /// Puts an alert with the outcome of a save into ltscript, replacing any earlier text.
+        /// </summary>
+        /// <param name="defaultText">The message text handed to the resource lookup.</param>
+        /// <param name="resourceId">The resource number of the message.</param>
+        private void ShowSaveAlert(string defaultText, string resourceId)
+        {
+            string message = Kingdee.ERP.HRMS.Common.HRResource.GetResource(defaultText, resourceId);
+            this.ltscript.Text = "alert('" + message + "');";
         }
     }
 }
